Admin clients can only reach the observation service through blocking calls. A screen that refreshes workflows, runtime data, documents and station messages holds its thread until each answer arrives, and a slow or unreachable host freezes it. Clients should be able to await the connection check and every read operation, with the same typed fault as today wherever the blocking call declares one. The service has to answer these calls as it is, with no change to its implementation or to the messages on the wire. Existing blocking callers must keep working unchanged. Commands and document actions stay blocking only.

The contract today is a plain service contract whose methods return their results directly, as DocumentActionChangeProcessingStep does with its WorkflowAdminActionResult. A channel made from it therefore sends a request and holds the calling thread until the reply or a failure comes back. That is tolerable for a button that sends one command, but poor for a monitoring view that asks for several things in a row and repeats the round regularly. A client can wrap each call in a worker thread, yet that only moves the blocked thread elsewhere.

The obvious move is to put task-returning methods beside the blocking ones in IWorkflowObservationService. I rule that out because WorkflowObservationServiceImpl implements this interface, so every member I add there stops that class from compiling until it gains a matching method. It would also push a purely client-side concern into the service. Changing the existing return types is worse, since it breaks both the implementation and every blocking caller.

WCF offers a cleaner route: the client and the service need not share the same CLR interface, only a contract that agrees on the wire. So I declare a second interface for clients, IWorkflowObservationMonitorAsync, and leave the members of the first one alone. For a method that returns a Task and ends in Async, WCF drops the suffix when it derives the operation name, so GetWorkflowsAsync is sent as GetWorkflows. The service sees an ordinary request and cannot tell which interface the client used.

The contract name is the part that needs care, because it goes into the action of each message. The bare ServiceContract attribute takes the name from the interface, which is IWorkflowObservationService. Left to the same default, the new interface would send actions carrying its own name, and the service would reject them as unknown. I therefore set Name to IWorkflowObservationService on the new contract. I also write the same value out on the existing one. That equals the default, so nothing on the wire moves, but it keeps a later rename of the CLR type from quietly separating the two.

Parameter names matter just as much, since they become element names in the request body. If the new interface said workflowId where the service expects wfid, the call would still go through and the service would most likely read a null. I keep wfid, filter, pagestart, pageend, station and wfruntime exactly as the contract has them. The implementation calls the argument of GetStationMessages nameOrIdFromStation, but the names on the contract interface are the ones that count, so station is right. The comment on the new interface spells this out, because a mismatch compiles without complaint.

Take a client that asks for workflow "W1" with pagestart 0 and pageend 50. Today it calls GetDocumentsWithPaging("W1", 0, 50) and gets a List of DocumentViewDataRowSource once the reply is in, with the thread held meanwhile. With the new contract it awaits GetDocumentsWithPagingAsync("W1", 0, 50), gets a Task straight away and the same kind of list when it completes. In both cases the operation is GetDocumentsWithPaging on the contract IWorkflowObservationService. A call to DocumentActionChangeProcessingStep with a list of ids and the step 3 goes on as before.

Faults have to line up too. The header says that every operation except CheckConnection declares ObserverConnectionFault, and the client can only turn a fault into the typed exception if its own contract declares that detail. Each awaited read therefore carries the same FaultContract, while CheckConnectionAsync carries none. If the host cannot be reached, there is no service to produce a fault at all, so the await fails with a communication or timeout exception, and I note that on the method.

I limit the new contract to the connection check and the Get operations. Those are what a view repeats, and asking again after a failed await is harmless. SendCommand and the document actions act on stations or documents, and a user who triggers one probably wants the outcome before doing anything else. Leaving them out also gives a monitoring client a channel type that cannot delete anything by accident. GetWorkflowRuntimeData takes a WorkflowRuntimeData and returns one; I treat it as a read from its name, which is worth confirming in the implementation.

Two limits remain. Task-based operations need .NET Framework 4.5 or later, so the target framework of the project has to be checked. A client that configures endpoints in a configuration file needs an entry for the new interface, because that lookup uses the CLR type rather than the contract name. A client that builds a ChannelFactory with a binding in code, as the service implementation does for the blocking contract, only has to change the type argument.

A test can pin all of this without a network. It builds a ContractDescription from each interface, checks that both names are IWorkflowObservationService, and then matches every operation of the new contract to one of the same name in the old. For each pair it compares the request and reply actions, the body part names and the fault detail types. It should also find that no command or document action appears in the new contract. One round trip against a hosted stub would then confirm that an awaited call is dispatched to the blocking method.

@@ -3,17 +3,25 @@
  * IWorkflowAdminObservation, and the implementing class forwards the call to it. Every operation
  * except CheckConnection declares ObserverConnectionFault as the typed fault it may return. Bulk
  * actions take a workflow id and act on all matching documents, while per-document actions take a
- * list of document ids.
+ * list of document ids. IWorkflowObservationMonitorAsync is a client-side view of the same contract:
+ * it offers the connection check and the read operations as awaitable calls, and the service answers
+ * them through IWorkflowObservationService without implementing it.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using valreza.Workflow.Admin.Actions.Data;
 using valreza.Workflow.Core.Domain;
 
 namespace valreza.Workflow.Admin.ObservationLayer
 {
-    [ServiceContract]
+    /// <summary>
+    /// The contract name is part of every message action, so it is fixed here and shared with
+    /// IWorkflowObservationMonitorAsync. A read operation that changes here has to change there
+    /// as well.
+    /// </summary>
+    [ServiceContract(Name = "IWorkflowObservationService")]
     public interface IWorkflowObservationService
     {
         /// <summary>
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// The station object is also what gets sent between service hosts when a command is
-        /// forwarded to a station at another URL.
+        /// forwarded to a station at another URL. This operation and the document actions below act
+        /// on stations or documents and are offered by this contract only.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ObserverConnectionFault))]
@@ -92,4 +101,46 @@
         [FaultContract(typeof(ObserverConnectionFault))]
         WorkflowAdminActionResult DocumentActionChangeProcessingStep(List<String> doclist, int newstep);
     }
+
+    /// <summary>
+    /// Client-side contract for monitoring without blocking the calling thread. It carries the
+    /// contract name of IWorkflowObservationService, and WCF drops the Async suffix from the
+    /// operation names, so the messages are the same as those of the blocking calls. Parameter
+    /// names are element names in the message and must stay equal to the ones in
+    /// IWorkflowObservationService.
+    /// </summary>
+    [ServiceContract(Name = "IWorkflowObservationService")]
+    public interface IWorkflowObservationMonitorAsync
+    {
+        /// <summary>
+        /// Declares no typed fault, like CheckConnection. If the host cannot be reached, awaiting
+        /// the task throws a communication or timeout exception.
+        /// </summary>
+        [OperationContract]
+        Task<bool> CheckConnectionAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(ObserverConnectionFault))]
+        Task<List<WorkflowShortConfigData>> GetWorkflowsAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(ObserverConnectionFault))]
+        Task<WorkflowFullConfigData> GetWorkflowConfigDataAsync(string wfid);
+
+        [OperationContract]
+        [FaultContract(typeof(ObserverConnectionFault))]
+        Task<WorkflowRuntimeData> GetWorkflowRuntimeDataAsync(WorkflowRuntimeData wfruntime);
+
+        [OperationContract]
+        [FaultContract(typeof(ObserverConnectionFault))]
+        Task<List<DocumentViewDataRowSource>> GetDocumentsAsync(string wfid, string filter);
+
+        [OperationContract]
+        [FaultContract(typeof(ObserverConnectionFault))]
+        Task<List<DocumentViewDataRowSource>> GetDocumentsWithPagingAsync(string wfid, int pagestart, int pageend);
+
+        [OperationContract]
+        [FaultContract(typeof(ObserverConnectionFault))]
+        Task<List<WorkstationMessage>> GetStationMessagesAsync(string station);
+    }
 }
